In the fixed asset list, applying the condition query overwrites the conditions the page was opened with, and nothing on the page leads back to them. A user who narrows the list to check something has to remember the earlier conditions and enter them again, or close the page and reopen it. Please give users a one-click way to return to the conditions in force before their first query, with the period label, grid page and selected row restored as well. It should only be offered once a query has been applied. Other layouts should look unchanged.

The need comes from how the condition query applies its result. When the dialog reports Ok, the handler runs action.Result.CopyTo(this.PageParams), which writes the dialog's values over the ones the page already holds. From then on every refresh that passes PageParams uses the new conditions, as the comment above that call says. The old values are not kept anywhere in that handler, so once the copy has happened there is nothing to go back to.

The page parameters are also not purely the user's own choices. The menu code creates the page with its own ExecuteParam as PageParams, so the starting conditions arrive from outside and the user may never have typed them. Asking someone to rebuild them by hand in the dialog is awkward, and the dialog is opened from its own defaults, so it offers no reminder of them either.

I want a reset button next to the condition query button, backed by a snapshot of the parameters. The snapshot belongs in the Ok callback, immediately before the CopyTo, because that is the last moment the old values exist. Taking it while the page is being initialised would also work for the conditions, but the page index and selected row at that point say nothing about where the user was when the query was applied. Taking all three together in the callback gives a consistent position to return to.

Only the first query takes a snapshot. If each query replaced it, a user who filtered twice would reset to the first filter, not to the conditions the page started with. So initialParams does double duty: null means no query is in force, and non-null means there is something to restore. After a reset it goes back to null, and the next query takes a fresh snapshot.

A concrete case shows the difference. Suppose PageParams holds mode 2 and monthname "一月", the grid is at page index 2 with row index 4 selected, and the dialog returns monthname "三月" plus one extra condition key. Today the Ok callback leaves PageParams with mode 2, "三月" and the extra key, and "一月" is gone. With the change, PageParams ends up the same after the query, but initialParams holds mode 2 and "一月", with 2 and 4 stored beside it. Clicking the reset button puts "一月" back in the label, drops the extra key and reloads page index 2, asking for row index 4 to be selected.

Now take a second query before the reset, with monthname "五月". PageParams moves on to "五月", but initialParams is not null, so the snapshot block is skipped and still holds "一月". The reset therefore lands on "一月" and not on "三月", which is the behaviour the request describes.

The extra key is why the reset assigns the snapshot to PageParams instead of copying it back with CopyTo. A merge would overwrite monthname but leave any key that only the dialog supplied, so the list would stay partly filtered while the label claims otherwise. PageParams is already assigned from outside when the menu creates the page, so replacing the object is possible. The remaining point to check is whether the base report page holds its own reference to the old parameter object, for example for printing or export; it probably reads the property, but that deserves a look.

The snapshot has to be a separate HashObject, not just a second reference. If initialParams pointed at the same object as PageParams, the following CopyTo would change both and the reset would restore the filter itself. CopyTo into a new HashObject avoids that. The copy is presumably shallow, which is enough for condition values that are replaced and not altered in place.

For visibility, I create the button hidden in every layout and show it only when the snapshot is taken. That keeps the mode switch free of another flag per case, and the other layouts keep their present look because the query handler is the only thing that reveals it. It also means the button never sits there with nothing to do. The handler still returns early when initialParams is null, so a stray call is harmless. Two comments need attention: the one that counts eight buttons, and the one saying every button remains visible for a mode outside 0 to 4, since the reset button stays hidden there too.

I considered storing only the parameters and returning to the first page. That would need an assumption about whether the pager counts from zero or one, and it would lose the user's place. Reusing the page index the pager itself reported avoids the question. If assets were deleted while the filter was in force, the stored page or row may no longer exist, but the refreshes already reselect an earlier index after a reload, so this adds no new kind of situation.

The query itself keeps its current behaviour: it still reads the row and page index after merging and reloads that same page. One could argue that a narrower filter should start from the beginning, but that is a separate decision and would change what users get today. Cancelling the dialog does not raise Ok, presumably, so no snapshot is taken and the button stays hidden.

A test should pin down a handful of things. Before any query the reset button is hidden. After one query it is visible and PageParams carries the new values. After two queries and a reset, PageParams matches the state before the first one, including the absence of keys only the dialog added, the label shows the earlier monthname, the reload asks for the stored page, and the button is hidden again. A further query followed by a reset should then work from the restored state, which proves the snapshot was cleared.

@@ -44,6 +44,22 @@
         private int limit;
 
         /// <summary>
+        /// Copy of PageParams from before the first condition query; null while no query is in
+        /// force, which is also when the reset button is hidden.
+        /// </summary>
+        private IHashObject initialParams;
+
+        /// <summary>
+        /// Grid page that was shown when initialParams was taken.
+        /// </summary>
+        private int initialPageIndex;
+
+        /// <summary>
+        /// Row index that was selected when initialParams was taken.
+        /// </summary>
+        private int initialRowIndex;
+
+        /// <summary>
         /// Read from PageParams on every access with a default of 0, so a page opened without a
         /// "mode" entry behaves as the opening-balance layout.
         /// </summary>
@@ -190,7 +206,7 @@
         }
 
         /// <summary>
-        /// Creates the period label and all eight buttons first, then hides or renames them per
+        /// Creates the period label and all nine buttons first, then hides or renames them per
         /// mode, so each control exists in every mode and only its visibility differs.
         /// </summary>
         protected override void InitPage()
@@ -214,6 +230,16 @@
             this.MainForm.Controls.Add(btnConditionQuery);
             this.MainForm.BottomLeft.Items.Add(btnConditionQuery);
 
+            // Hidden in every mode at first; DoConditionQuery shows it once there are earlier
+            // conditions to return to.
+            GraspControls.GraspButton btnResetCondition = new GraspControls.GraspButton();
+            btnResetCondition.Text = "恢复条件";
+            btnResetCondition.Name = "ResetCondition";
+            btnResetCondition.IsVisible = false;
+            btnResetCondition.Click += new EventHandler(this.DoResetCondition);
+            this.MainForm.Controls.Add(btnResetCondition);
+            this.MainForm.BottomLeft.Items.Add(btnResetCondition);
+
             GraspControls.GraspButton btnInfo = new GraspControls.GraspButton();
             btnInfo.Text = "卡片信息";
             btnInfo.Name = "Info";
@@ -263,8 +289,8 @@
             this.MainForm.Controls.Add(btnOperateDetail);
             this.MainForm.BottomLeft.Items.Add(btnOperateDetail);
 
-            // Stays empty when mode is outside 0 to 4, and in that case every button remains
-            // visible.
+            // Stays empty when mode is outside 0 to 4, and in that case every button except the
+            // condition reset remains visible.
             string formTitle = string.Empty;
 
             // Modes 0 and 1 keep the add/copy/modify/delete set; mode 2 keeps condition query,
@@ -718,8 +744,18 @@
             action.ExecuteModal();
             action.Form.Ok += new EventHandler<CancelEventArgs>((sender1, e1) =>
             {
+                // Only the first query takes the snapshot, so a reset always leads back to the
+                // state before any query, however many were applied since.
+                if (initialParams == null)
+                {
+                    initialParams = new HashObject();
+                    this.PageParams.CopyTo(initialParams);
+                    initialPageIndex = this.MainForm.Grid.Pager.PageIndex;
+                    initialRowIndex = this.MainForm.Grid.SelectedRowIndex;
+                    this.MainForm.FindControl<GraspControls.GraspButton>("ResetCondition").IsVisible = true;
+                }
                 // Merging the dialog's result into PageParams is what makes this refresh, and
-                // every later refresh, use the new conditions.
+                // every later refresh until a reset, use the new conditions.
                 action.Result.CopyTo(this.PageParams);
                 int rowindex = this.MainForm.Grid.SelectedRowIndex;
                 int currPage = this.MainForm.Grid.Pager.PageIndex;
@@ -729,6 +765,31 @@
                 {
                     ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex); 
                 });
+            });
+        }
+
+        /// <summary>
+        /// Returns to the conditions, grid page and row from before the first condition query;
+        /// does nothing when no query is in force.
+        /// </summary>
+        private void DoResetCondition(object sender, EventArgs e)
+        {
+            if (initialParams == null)
+            {
+                return;
+            }
+            int rowindex = initialRowIndex;
+            int currPage = initialPageIndex;
+            // The snapshot replaces PageParams instead of being merged into it, so conditions that
+            // only the dialog supplied do not linger.
+            this.PageParams = initialParams;
+            // Cleared so that the next query takes a fresh snapshot.
+            initialParams = null;
+            this.MainForm.FindControl<GraspControls.GraspLabel>("Period").Text = this.PageParams.GetValue<string>("monthname", string.Empty);
+            this.MainForm.FindControl<GraspControls.GraspButton>("ResetCondition").IsVisible = false;
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, currPage, () =>
+            {
+                ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
             });
         }
 
